Once the Escape or Menu key starts a scene change, the old scene keeps reacting to input until the new scene replaces it. A second Escape press before the load finishes plays the back sound again and asks for the same load a second time. On Title, pressing Menu and then Escape opens the quit prompt over a scene that is already leaving. Touches on the info, confirm or return buttons are also still handled during that time. A scene should start leaving only once, and its keys and buttons should stop responding from then on.

Every branch of AndroidBack that leaves the current scene does the same three things: SetInteractEnable(false), a PlaySfx call, and GlobalManager.Main.LoadLevel with a delay of 0f. AndroidMenu does the same for Title and Parent. Update polls Input.GetKeyDown for Escape and Menu on every frame and nothing checks whether a load has already been requested.

SetInteractEnable(false) probably affects only the touch side of UIViewController. It does not touch the key polling in this class. GlobalManager.Main.currentScene also probably keeps its old value until the new level has loaded. Together, these mean a second Escape press during the transition matches the same switch case and runs the same branch again.

Two examples. On Gameplay, if Escape is pressed on two frames before LevelSelection has loaded, the current lines call PlaySfx("Sfx/button_back") twice and LoadLevel(Scene.LevelSelection ,0f) twice. On Title, pressing Menu calls LoadLevel(Scene.Parent ,0f). If Escape comes a moment later, currentScene still reads Title and _userState is NORMAL, so ShowBackOptions runs. That sets RETURNCLICKED, shows _ShowWhenBack and hides _HideWhenBack while the scene is on its way out. The user sees a quit prompt flash up, and tapping Confirm inside that window would even call Application.Quit. After the fix, both second presses are ignored: one sound, one load, no prompt.

I want a single flag on the component that records a scene change is under way. Update checks it right after base.Update and returns early, so neither AndroidBack nor AndroidMenu runs again. Keeping base.Update ahead of the check leaves the base class behaviour untouched.

To make the flag impossible to forget, I am gathering the repeated three-line sequence into one private helper. It takes the target Scene and the sound path, sets the flag, then calls SetInteractEnable(false), PlaySfx and LoadLevel in the same order as today. Every leaving branch in both switches calls it. The targets and sounds stay exactly as they are: "Sfx/button_parents" with Scene.Parent from Title on Menu, and "Sfx/button_back" everywhere else. A plain guard before each LoadLevel call would also work, but that means editing the flag into eight copies of the same block and hoping the next case added copies it too.

Touches need the same treatment. OnTouchEnded can still fire while the scene is leaving if SetInteractEnable does not fully block it. Inside the matching-finger branch, the new code clears currentTouch and returns before checking _ConfirmBack, _ReturnFromBack or _infoBtn. Clearing currentTouch keeps the existing rule that a finished touch frees the tracker. Touches from other fingers still fall through the outer fingerId check as before. The header comment says the info button is checked in any state, which stops being true, so I am amending it to say touches and keys are ignored once a scene change starts.

The flag never has to be reset. The component belongs to each scene that uses it, appearing in both the Title and the LevelSelection component lists, so the next scene gets a fresh instance with the flag false. Within one scene, the only way out of a leaving branch is the load itself. Start and HideBackOptions therefore stay as they are.

The Title quit prompt is not a scene change, so ShowBackOptions and HideBackOptions do not set the flag. Escape keeps toggling the prompt while nothing is loading. Confirm calls Application.Quit without going through the helper, which is fine because the app is closing. The "Gameplay" case in AndroidMenu and the default cases still do nothing and do not set the flag, so pressing Menu during gameplay does not lock out a later Escape.

A test should pin down these behaviours. Two Escape presses on Gameplay give exactly one LoadLevel(Scene.LevelSelection ,0f) and one back sound. Menu then Escape on Title leaves _userState at NORMAL with _ShowWhenBack still hidden. A touch ending on _infoBtn after a load was requested opens no URL and leaves currentTouch null. Escape on Title with no load pending must still alternate between NORMAL and RETURNCLICKED, and Menu on Gameplay followed by Escape must still load LevelSelection.

@@ -4,7 +4,8 @@
  * _userState. ShowBackOptions sets RETURNCLICKED, shows _ShowWhenBack and hides _HideWhenBack.
  * HideBackOptions sets NORMAL and reverses that, with the re-show delayed half a second. Touch
  * handling follows one finger from press to release; on release it checks the confirm and return
- * buttons while the prompt is up, and the info button in any state.
+ * buttons while the prompt is up, and the info button in any state. Once a key has started a scene
+ * change, further keys and touches are ignored until the next scene takes over.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	private UITouch 	currentTouch	= null;
 	
 	private bool		_BackMenuOn;
+	
+	/// <summary>
+	/// Set when a key has asked GlobalManager.Main to load another scene, so the same request is
+	/// not made twice and the prompt cannot open while this scene is on its way out.
+	/// </summary>
+	private bool		_leavingScene	= false;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +59,12 @@
 	{
 		base.Update () ;
 		
+		// The current scene still reports itself until the load completes; ignore keys meanwhile.
+		if(_leavingScene)
+		{
+			return;
+		}
+		
 		// For android
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -82,6 +95,12 @@
 
 		if (currentTouch != null && currentTouch.fingerId == touch.fingerId)
 		{
+			// Once a scene change is under way the prompt and info buttons no longer answer.
+			if (_leavingScene)
+			{
+				currentTouch = null;
+				return;
+			}
 			
 			// Confirm quits the app and return closes the prompt; both are checked only while the
 			// prompt is open.
@@ -160,6 +179,18 @@
 	}
     
     /// <summary>
+    /// Leaves the current scene once: marks it as leaving, disables interaction, plays the given
+    /// sound and asks GlobalManager.Main to load the target scene.
+    /// </summary>
+    private void LeaveScene(Scene target, string sfx)
+    {
+		_leavingScene = true;
+		SetInteractEnable(false);
+		GlobalManager.Main.PlaySfx(sfx);
+		GlobalManager.Main.LoadLevel(target ,0f);
+	}
+    
+    /// <summary>
     /// Escape steps back one scene, first disabling interaction and playing the back sound. On
     /// Title it opens or closes the quit prompt instead, and scenes not listed do nothing.
     /// </summary>
@@ -178,35 +209,23 @@
 				}
 				break;
 			case "Parent":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_back");
-				GlobalManager.Main.LoadLevel(Scene.Title ,0f);
+				LeaveScene(Scene.Title, "Sfx/button_back");
 				break;
 			case "Garage":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_back");
-				GlobalManager.Main.LoadLevel(Scene.Title ,0f);
+				LeaveScene(Scene.Title, "Sfx/button_back");
 				break;
 				
 			case "ModeSelection":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_back");
-				GlobalManager.Main.LoadLevel(Scene.Garage ,0f);
+				LeaveScene(Scene.Garage, "Sfx/button_back");
 				break;
 			case "LevelSelection":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_back");
-				GlobalManager.Main.LoadLevel(Scene.ModeSelection ,0f);
+				LeaveScene(Scene.ModeSelection, "Sfx/button_back");
 				break;
 			case "Gameplay":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_back");
-				GlobalManager.Main.LoadLevel(Scene.LevelSelection ,0f);
+				LeaveScene(Scene.LevelSelection, "Sfx/button_back");
 				break;
 			case "LevelComplete":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_back");
-				GlobalManager.Main.LoadLevel(Scene.Title ,0f);
+				LeaveScene(Scene.Title, "Sfx/button_back");
 				break;
 			default:
 				break;
@@ -221,14 +240,10 @@
 		switch(GlobalManager.Main.currentScene.ToString() )
 		{
 			case "Title":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_parents");
-				GlobalManager.Main.LoadLevel(Scene.Parent ,0f);
+				LeaveScene(Scene.Parent, "Sfx/button_parents");
 				break;
 			case "Parent":
-				SetInteractEnable(false);
-				GlobalManager.Main.PlaySfx("Sfx/button_back");
-				GlobalManager.Main.LoadLevel(Scene.Title ,0f);
+				LeaveScene(Scene.Title, "Sfx/button_back");
 				break;
 			case "Gameplay":
 				break;
